When a user notification (type 5) names its server only by `serverip`, or leaves out `serverport`, the download starts with a null server or port 0. The request cannot reach a server either way. Such notifications should fall back to the address and to the usual default port 80.

For type 5 messages, `ProcessDownlaodActivity` reads each notification element's attributes with `GetAttribute`. `server` comes only from `servername`. `serverIp` is read into a local and never used. The port is set by `Convert.ToInt32(tmpport)`, which returns 0 when the attribute is missing, because `GetAttribute` gives null. An empty attribute throws instead, and the previous port value stays. The same parsed values then go into the download call. So a notification that identifies its server by address, or relies on the default port, produces a request aimed at a null host or at port 0.

The fix stays inside the XML branch, where the values are read. Right after `serverIp` is read, if `server` is null or empty, it takes the `serverip` value. For the port, a null or empty `tmpport` sets `Serverport` to 80. That is the default the colon-separated format and the method's own initial value already use. I keep `Convert.ToInt32` for real text, so non-numeric input still throws, is logged, and leaves the previous value, as today. I do not touch the type 2 parser: it already starts at 80 and takes `server` only from the `server` key. I also leave the user check alone, so a notification without a user still ends at the empty-user trace.

Edge cases: if both `servername` and `serverip` are missing, `server` stays null as before. When several notification elements appear, the last one still wins for every field, including the fallbacks. The branch's summary comment needs to mention the fallbacks, and the port comment no longer holds as written. A test should pin down three cases: only `serverip` given, `serverport` missing, and `serverport` empty.

Example: `<notification user="u1" serverip="10.0.0.5" servertype="a"/>` for the logged-on user u1. Today it yields dltype 1, server null and port 0. With the change it yields server "10.0.0.5" and port 80. With `servername="srv1" serverport=""`, today the port stays at its previous value (80 for the first element) after a logged exception. With the change it is 80 without an exception.

@@ -286,7 +286,9 @@
                 {
                     // Type 5 bodies are XML. Each element named notification, in any letter case,
                     // overwrites the fields, so the last one wins. GetAttribute gives null for a
-                    // missing attribute, so user and serverType can end up null.
+                    // missing attribute, so user and serverType can end up null. The server falls
+                    // back to serverip when servername is missing or empty, and a missing or empty
+                    // serverport means port 80.
                     try
                     {
                         StringReader stringReader = new StringReader(RequestData);
@@ -309,15 +311,28 @@
                                     user = XmlRdr.GetAttribute("user");
                                     server = XmlRdr.GetAttribute("servername");
                                     string serverIp = XmlRdr.GetAttribute("serverip");
+                                    // A notification that names its server only by address
+                                    // still gets a download target.
+                                    if (string.IsNullOrEmpty(server))
+                                    {
+                                        server = serverIp;
+                                    }
                                     string tmpport = XmlRdr.GetAttribute("serverport");
                                     
 
                                     try
                                     {
-                                        // Convert.ToInt32 returns 0 for a missing (null)
-                                        // serverport attribute. On non-numeric text it throws, and
-                                        // the previous port value stays.
-                                        Serverport = Convert.ToInt32(tmpport);
+                                        // A missing or empty serverport attribute means the
+                                        // default port 80. On non-numeric text Convert.ToInt32
+                                        // throws, and the previous port value stays.
+                                        if (string.IsNullOrEmpty(tmpport))
+                                        {
+                                            Serverport = 80;
+                                        }
+                                        else
+                                        {
+                                            Serverport = Convert.ToInt32(tmpport);
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
